The unit text of the numeric panel is fixed when the panel is created, so a screen that switches from, say, metres to feet has to build a whole new panel. Let callers read and change the unit on an existing panel, with its size following the new text.

The constructor stores the unit in a readonly field and uses it once more to compute the panel size: the box width times the number of boxes, plus the measured width of the unit text. After that nothing can replace the text, and nothing would recompute the width if it could. NavNumericBox creates its panel with an empty unit and keeps it in a field, adjusting range and number later through SetRange and Number. The unit, like the format, is a part of such a long-lived panel that cannot follow.

I want a public Unit property whose setter stores the text, sizes the panel and invalidates it. The constructor then assigns Unit instead of carrying its own copy of the size calculation, so there is one formula for both cases. The setter measures with the panel's Font, so the constructor has to set Font first and Unit second. Merely dropping readonly and exposing the field would be shorter, but a longer text would then run past the right edge of a panel sized for the old one.

Take a box width of 28 and five boxes. With a unit measuring 20 pixels the panel is 160 wide today, and stays so for good. With the property, construction still gives 160, and assigning a text that measures 45 gives 185. Assigning an empty string measures to zero width and leaves 140, just the boxes. The explicit Invalidate matters when two units happen to have the same width, because no resize occurs then to prompt a repaint.

The setter does not convert the number or touch the range; a caller moving from metres to feet supplies those itself, and the property comment should say so. It also recomputes the whole size, so a caller that has stretched the panel by hand loses that on a unit change. Whether any form does this, or has to move neighbouring controls, still has to be checked. A test should pin down that construction gives the same size as before, that the width changes by exactly the difference in measured text, and that Number reads the same before and after.

@@ -14,7 +14,7 @@
 	{
 		private decimal? _min;
 		private decimal? _max;
-		private readonly string _unit;
+		private string _unit;
 
 		/// <param name="font">font of the digits; it also sets the box size</param>
 		/// <param name="number">initial value</param>
@@ -23,11 +23,24 @@
 		public NavNumericPanel(Font font, decimal number, string format, string unit)
 			: base(CreateControls(format, BoxSize(font)), new NavEnumGroupValidator(ValidateNumber))
 		{
-			_unit = unit;
 			Font = font;
-			Size box = BoxSize(font);
-			Size = new Size(box.Width * Controls.Count + TextRenderer.MeasureText(unit, font).Width, box.Height);
+			Unit = unit;
 			Number = number;
+		}
+
+		/// <summary>
+		/// Text drawn after the digits; the panel is resized to fit it. Number and range are not converted.
+		/// </summary>
+		public string Unit
+		{
+			get { return _unit; }
+			set
+			{
+				_unit = value;
+				Size box = BoxSize(Font);
+				Size = new Size(box.Width * Controls.Count + TextRenderer.MeasureText(_unit, Font).Width, box.Height);
+				Invalidate();
+			}
 		}
 
 		private static Size BoxSize(Font font)
